Reading a microphone's channel-1 responses repeats the same hand-written steps for every parameter. Each key is spelled twice, once to test for it and once to fetch it, and the numeric ones add their own parse. A typo in one of the two spellings would silently drop a setting or throw on a live response, and adding a parameter means copying the whole block again. Each parameter name should appear only once where it is read, with one shared rule for missing or non-numeric values. Every value shown for a row must stay exactly as it is today.

The code that turns channel-1 responses into row values does one small thing fourteen times. It declares a String set to null, asks the dictionary whether a key is present, and if so indexes the dictionary with the same key. Seven of those parameters are then used as text: the limiter, the mute, the capture range, the noise canceller, the feedback reducer, the noise gate switch and the noise gate level. The other seven go on to Int32.TryParse: the output level, the mic gain and the five equalizer bands.

Nothing in this is wrong today as far as results go. The two spellings of each key agree in all fourteen places. The weakness is in how the code is written: the correctness of every parameter depends on two string literals matching, and the compiler checks neither. Names such as Ch1Equalizer250Hz and Ch1Equalizer12kHz are easy to mix up, especially when a new block starts life as a copy of the one above it.

The two ways of getting it wrong fail differently, which makes them unpleasant. If the tested key is misspelled, the test is false, the local stays null and the setting quietly behaves as though the device had not sent it. If the fetched key is misspelled, the indexer throws KeyNotFoundException as soon as the tested key is present. Spelling the key once removes this disagreement altogether. A single misspelling would still be possible, but it would have only one meaning.

The second cost is reading. The equalizer method is about sixty lines that say five times that a band is copied when it parses. Its only real information is five key names and five target properties. I want that information to stand out, because that is what someone compares with the device's parameter list.

So I want two small private helpers. ReadText returns the text for a key, or null when the key is absent. TryReadNumber passes that text to Int32.TryParse and returns its answer along with the number. Together they cover both shapes in use, and the numeric one builds on the text one, so the rule for a missing key lives in one place.

I considered going further and giving a helper the target property itself, so that a band would be a single call. That needs the exact type of properties such as Equalizer60 and MicGain, which these lines don't establish; they only show that an Int32 can be assigned to Value. Passing a lambda would avoid the type question but hides the assignment. Keeping the familiar if with an assignment inside costs a few lines and leaves it obvious that nothing is written when parsing fails.

I also considered folding the word-to-index mappings into a shared function, since the noise canceller and the feedback reducer use the same low, middle and high mapping. The noise gate differs, though: its comment says a disabled gate or an unknown level gives index 3, while the noise canceller falls back to 2. A shared mapping would need the fallback as an argument, and it is a separate question from how parameters are fetched. I leave the switches and their comments as they are.

The distinction between missing text and missing numbers has to survive. A missing number leaves the previous value, as the comments on the output level and the equalizer bands say. Missing text does not: for mute, only the exact value "on" sets it and anything else clears it, and a missing capture range falls to the default case. Because ReadText returns null for an absent key, just as the local starts as null today, those comparisons receive the same input as before.

Take a response with Ch1OutputLevel set to "-48" and no Ch1Equalizer4kHz. Today levelString becomes "-48", the parse gives -48, and (level + 96) / 96.0 stores 0.5. The local eq4k stays null, the parse fails and Equalizer4k is not assigned. With the helpers, TryReadNumber returns true with -48 for the level, so 0.5 is stored again, and returns false for the 4 kHz band, so Equalizer4k is again not assigned.

For a text example, take Ch1NoiseGateEnable as "on" with Ch1NoiseGate absent. Today gateEnabled is "on" and gate is null, which the comment above the check describes as an unknown level, giving index 3. With ReadText the two locals hold the same "on" and null, so the index is 3 as well. If Ch1MicMute were "ON" in capitals, mute would hold "ON" either way, fail the comparison with "on" and clear the flag.

The remaining odd inputs also line up. A key present with a null or empty value produces null or an empty string both ways, and Int32.TryParse rejects both. I keep the plain TryParse overload rather than adding a number style or culture, because that could change which strings are accepted. When parsing fails the out variable is zero, as it is now, and no caller uses it outside the guarded block, so a zero cannot reach a row by accident.

Inside ReadText I use TryGetValue rather than the test followed by the indexer. It does one lookup and is the natural form once the key is a parameter. The saving is irrelevant for a handful of entries; what matters is that test and fetch can't drift apart. Both helpers are static, since they depend only on their arguments, and private, because nothing beyond these methods needs them yet. If the polling side turns out to repeat the same pattern, which still has to be checked, they could move to a shared place later.

Nothing changes for callers. GroupSelectModel starts the read through UpdateList with three path parts and a callback, and neither that signature nor the overrides receiving the responses are affected. The key strings are carried over character for character, because they must match what the device sends.

A test should pin the values through SetData_Ch1DspSetting and SetData_Ch1OutputSetting, probably from a small derived class since both are protected. One case supplies all fourteen parameters with a distinct number for each band, which would catch a key wired to the wrong property. A second starts from non-default row values and passes an empty dictionary, expecting the level, gain and bands to be kept and mute to be cleared. A third passes "abc" for a band and expects the old number to remain. All three should hold before and after the rewrite.

@@ -238,26 +238,15 @@
         /// </summary>
         protected override void SetData_Ch1DspSetting(Dictionary<String, String> dic, SettingListAudioInfo settingAudioInfo)
         {
-            String levelString = null;
-            if (dic.ContainsKey("Ch1OutputLevel"))
-            {
-                levelString = dic["Ch1OutputLevel"];
-            }
-
             Int32 level;
-            if (Int32.TryParse(levelString, out level))
+            if (TryReadNumber(dic, "Ch1OutputLevel", out level))
             {
                 // The level is mapped to a fraction: -96 gives 0.0, -48 gives 0.5 and 0 gives 1.0.
                 // A missing or non-numeric level leaves the previous value.
                 settingAudioInfo.OutputLevelForCgi.Value = (level + 96) / 96.0;
             }
 
-            String autoLimiter = null;
-
-            if (dic.ContainsKey("Ch1AutoLimiter"))
-            {
-                autoLimiter = dic["Ch1AutoLimiter"];
-            }
+            String autoLimiter = ReadText(dic, "Ch1AutoLimiter");
 
             // "lv0", "lv1" and "lv2" map to 0, 1 and 2. A missing or unknown value also gives 0.
             switch (autoLimiter)
@@ -287,24 +276,13 @@
         /// </summary>
         protected override void SetData_Ch1OutputSetting(Dictionary<String, String> dic, SettingListAudioInfo settingAudioInfo)
         {
-            String gainString = null;
-            if (dic.ContainsKey("Ch1MicGain"))
-            {
-                gainString = dic["Ch1MicGain"];
-            }
-
             Int32 gain;
-            if (Int32.TryParse(gainString, out gain))
+            if (TryReadNumber(dic, "Ch1MicGain", out gain))
             {
                 settingAudioInfo.MicGain.Value = gain;
             }
 
-            String mute = null;
-
-            if (dic.ContainsKey("Ch1MicMute"))
-            {
-                mute = dic["Ch1MicMute"];
-            }
+            String mute = ReadText(dic, "Ch1MicMute");
 
             // Only the exact value "on" sets mute, and anything else clears it.
             if (mute == "on")
@@ -442,11 +420,7 @@
         private void Ch1DspSetting0(Dictionary<String, String> dic, SettingListAudioInfo settingAudioInfo)
         {
             //CaptureRange
-            String captureRange = null;
-            if (dic.ContainsKey("Ch1CaptureRange"))
-            {
-                captureRange = dic["Ch1CaptureRange"];
-            }
+            String captureRange = ReadText(dic, "Ch1CaptureRange");
 
             // narrow→2, standard→1, wide→0. Missing or unknown values fall back to 2, the same as
             // narrow.
@@ -467,11 +441,7 @@
             }
 
             //Noise
-            String noise = null;
-            if (dic.ContainsKey("Ch1NoiseCanceller"))
-            {
-                noise = dic["Ch1NoiseCanceller"];
-            }
+            String noise = ReadText(dic, "Ch1NoiseCanceller");
 
             // low→2, middle→1, high→0. Missing or unknown values fall back to 2. The feedback
             // reducer below uses the same mapping.
@@ -492,11 +462,7 @@
             }
 
             //Feedback
-            String feedback = null;
-            if (dic.ContainsKey("Ch1FeedbackReducer"))
-            {
-                feedback = dic["Ch1FeedbackReducer"];
-            }
+            String feedback = ReadText(dic, "Ch1FeedbackReducer");
 
             switch (feedback)
             {
@@ -515,17 +481,9 @@
             }
 
             //NoiseGate
-            String gateEnabled = null;
-            if (dic.ContainsKey("Ch1NoiseGateEnable"))
-            {
-                gateEnabled = dic["Ch1NoiseGateEnable"];
-            }
-
-            String gate = null;
-            if (dic.ContainsKey("Ch1NoiseGate"))
-            {
-                gate = dic["Ch1NoiseGate"];
-            }
+            String gateEnabled = ReadText(dic, "Ch1NoiseGateEnable");
+
+            String gate = ReadText(dic, "Ch1NoiseGate");
 
             // The gate level is used only when enabling is exactly "on". A disabled gate, or an
             // unknown level, gives index 3.
@@ -560,70 +518,59 @@
         private void Ch1DspSetting1(Dictionary<String, String> dic, SettingListAudioInfo settingAudioInfo)
         {
             //EQ
-            String eq60 = null;
-
-            if (dic.ContainsKey("Ch1Equalizer60Hz"))
-            {
-                eq60 = dic["Ch1Equalizer60Hz"];
-            }
-
             Int32 equalizer60;
-            if (Int32.TryParse(eq60, out equalizer60))
+            if (TryReadNumber(dic, "Ch1Equalizer60Hz", out equalizer60))
             {
                 settingAudioInfo.Equalizer60.Value = equalizer60;
             }
 
-            String eq250 = null;
-
-            if (dic.ContainsKey("Ch1Equalizer250Hz"))
-            {
-                eq250 = dic["Ch1Equalizer250Hz"];
-            }
-
             Int32 equalizer250;
-            if (Int32.TryParse(eq250, out equalizer250))
+            if (TryReadNumber(dic, "Ch1Equalizer250Hz", out equalizer250))
             {
                 settingAudioInfo.Equalizer250.Value = equalizer250;
             }
 
-            String eq1k = null;
-
-            if (dic.ContainsKey("Ch1Equalizer1kHz"))
-            {
-                eq1k = dic["Ch1Equalizer1kHz"];
-            }
-
             Int32 equalizer1k;
-            if (Int32.TryParse(eq1k, out equalizer1k))
+            if (TryReadNumber(dic, "Ch1Equalizer1kHz", out equalizer1k))
             {
                 settingAudioInfo.Equalizer1k.Value = equalizer1k;
             }
 
-            String eq4k = null;
-
-            if (dic.ContainsKey("Ch1Equalizer4kHz"))
-            {
-                eq4k = dic["Ch1Equalizer4kHz"];
-            }
-
             Int32 equalizer4k;
-            if (Int32.TryParse(eq4k, out equalizer4k))
+            if (TryReadNumber(dic, "Ch1Equalizer4kHz", out equalizer4k))
             {
                 settingAudioInfo.Equalizer4k.Value = equalizer4k;
             }
 
-            String eq12k = null;
-
-            if (dic.ContainsKey("Ch1Equalizer12kHz"))
-            {
-                eq12k = dic["Ch1Equalizer12kHz"];
-            }
-
             Int32 equalizer12k;
-            if (Int32.TryParse(eq12k, out equalizer12k))
+            if (TryReadNumber(dic, "Ch1Equalizer12kHz", out equalizer12k))
             {
                 settingAudioInfo.Equalizer12k.Value = equalizer12k;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one response parameter, or null when the response does not contain
+        /// it.
+        /// </summary>
+        private static String ReadText(Dictionary<String, String> dic, String key)
+        {
+            String text;
+            if (dic.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one response parameter as a whole number. Returns false when it is missing or does
+        /// not parse, so the caller can leave its previous value alone.
+        /// </summary>
+        private static Boolean TryReadNumber(Dictionary<String, String> dic, String key, out Int32 number)
+        {
+            return Int32.TryParse(ReadText(dic, key), out number);
         }
     }
 }
